The ship's bell ("Склянки") is the weakest of the procedural sounds. It is two plain sine tones at 784 and 1174 Hz under one shared decay, so it comes out as an electronic beep rather than struck metal. It also only ever rings once, while ship's bells mark the time with one to eight strikes grouped in pairs. I want a bell that sounds struck, rings on in a low hum, and can be asked for a given number of strikes in pairs. Calling it with no argument must still give one strike.

Today `Bell()` allocates a 0.9 s buffer, which is 39690 samples. Each sample is `sin(2π·784·t) + 0.5·sin(2π·1174·t)`, multiplied by `exp(-4.5·t)` and by 0.55, and the result goes through `Fade`. That is all there is to it. Both partials share one envelope and there is no onset transient, so the brightness never changes over the ring. The comment even calls the second tone roughly 3/2 of the first, and that ratio is exactly what makes it sound like a chord from a synth rather than a bell.

A struck bell differs in two ways. First, its partials are inharmonic and each decays at its own rate. The hum an octave below lingers longest. The prime, minor third, fifth and nominal sit in the middle. The higher partials die fastest. So the sound starts bright and settles into a hum. Second, the clapper makes a short broadband click at the moment of the strike. Neither of these can be had by retuning the two existing tones.

The other gap is the strike count. Склянки is a count: the watch is struck from one to eight times, in pairs, with a short gap inside each pair and a longer one between pairs. Right now the caller builds a single clip named "Склянки" from `SoundGen.Bell()`. To mark a time it would have to play that clip several times and handle the spacing itself. Generating the whole sequence here keeps the timing in the same place as the sound, and lets the tail of one strike ring on under the next, which separate playbacks could only copy roughly.

My plan is to describe the bell as data near the top of the class. I keep one prime frequency, `BellPrime = 784`, so the pitch stays G5. Three parallel arrays hold ratio, level and decay per partial. The ratios are 0.5, 1.0, 1.19, 1.5, 2.0 and 2.61. The levels are 0.35, 1.0, 0.45, 0.5, 0.3 and 0.18. The decay rates are 2.2, 4.5, 6.0, 5.0, 8.0 and 12.0 per second. The prime keeps the old 4.5 decay. The fifth lands at 1176 Hz, next to the old 1174, so the character stays close while the hum and the upper partials fill in around it. Timing lives in three more constants: 0.3 s between strikes inside a pair, 0.8 s between the starts of pairs, and a 1.4 s tail after the last strike.

I considered simply adding more sine terms inside the existing loop. That breaks down as soon as there are several strikes, because each strike needs its own time origin. So one strike becomes a private helper, `Strike`. It adds into a `double[]` accumulator from its onset sample to the end of the buffer. For each sample it sums the six partials with their own `exp(-t·decay)`. It also adds a clapper click built the way `Splash` builds its bright noise: the difference of neighbouring `Noise` values, here decaying at `exp(-t·250)`, so it is down to about 0.08 after 10 ms. The helper takes the `Noise` by `ref`. `Noise` is a mutable struct, and a copy would repeat the same click for every strike.

`Bell` then takes `int strikes = 1`. The default keeps `SoundGen.Bell()` compiling and still means one strike. Values are clamped to 1..8, since fewer than one strike or more than eight bells has no meaning. Strike `k` starts at `k / 2 · 0.8 + k % 2 · 0.3` seconds, with integer division for the pair index. The second strike of each pair is played at 0.8 of the level, which is how a pair is usually heard. The buffer length follows from the last onset plus the tail.

Because the strikes overlap, the sum can exceed 1. The hum of the first strike is still at `exp(-2.2·0.3)` ≈ 0.52 when the second arrives. `Clip` would flatten those peaks into distortion. So before converting to float I find the peak of the accumulator, scale the whole thing by `1/peak` when that peak is above 1, and only then apply `Clip`. `Fade` normalises every clip to 0.92 anyway, so this extra scaling costs nothing in loudness. It only keeps the waveform intact.

Two worked examples. Under the present lines, `Bell()` returns 39690 samples of the two-tone ring. Under the new lines, `Bell()` has its last onset at 0. The buffer is `Buffer(1.4f)`, which is 61740 samples, holding one strike at full level and then normalised to 0.92 by `Fade`. `Bell(8)` gives onsets 0, 0.3, 0.8, 1.1, 1.6, 1.9, 2.4 and 2.7 s. The second strike starts at sample 13230. The total length is 2.7 + 1.4 = 4.1 s, which is 180810 samples. `Bell(0)` and `Bell(-3)` give the same result as `Bell(1)`, and `Bell(12)` gives the same result as `Bell(8)`.

The tail is longer than the old 0.9 s because the hum now decays slowly. At 1.4 s it is at `exp(-2.2·1.4)` ≈ 0.046 times its level of 0.35, well below the click and the strike. The last 64 samples are then ramped by `Fade`, so the cut is inaudible. At 0.9 s the hum would still be near 0.14 of its level, and the ramp would have to hide a clearly audible sound.

Edge cases. The first strike's click begins with a step from zero, but `Fade` ramps the first 64 samples to zero, so there is no click at the clip boundary. The clicks of later strikes are steps by design; they are the clapper. `Math.Round(onset * Rate)` always stays inside the buffer, because the buffer extends 1.4 s past the last onset. The sine phases start at zero for every strike, so no strike's ring starts with a discontinuity of its own.

Cost is a consideration but not a concern. Every strike runs to the end of the buffer and computes six sines and six exponentials per sample. For eight strikes that is on the order of ten million transcendental calls, done once when the clip is first built. The caller probably builds each clip only once, when it is null. I would rather keep `Strike` plainly readable than fold the envelopes into a recursive form.

Callers change only in what they get back. The clip named "Склянки" becomes 61740 samples long instead of 39690, and it now sounds like a bell. The `AudioClip` is created from `data.Length` at `SoundGen.Rate`, so the longer buffer needs nothing on that side. Nothing else in the class changes: `Cannon`, `Hit`, `Splash`, `Fade` and `Noise` stay as they are. The new constants and the helper are private, so no name other files rely on is touched.

Tests should pin down several things. The lengths are 61740 for `Bell()` and `Bell(1)`, and 180810 for `Bell(8)`. Clamping means `Bell(0)` equals `Bell(1)` sample for sample, and `Bell(9)` equals `Bell(8)`. Output must be deterministic, so two calls compare equal. The peak absolute value is 0.92 within float tolerance, and the first and last samples are exactly zero. A further check is that the window around sample 13230 in `Bell(2)` has more energy than the window just before it, so the second strike is really there.

@@ -7,6 +7,16 @@
 public static class SoundGen
 {
     public const int Rate = 44100;
+
+    // Склянки: парциали колокола относительно основного тона 784 Гц (G5).
+    // Гудящий тон на октаву ниже, основной, терция, квинта, номинал и верхний —
+    // у каждого свой спад: высокие гаснут быстрее, удар звенит, а хвост гудит.
+    const double BellPrime = 784;
+    static readonly double[] BellRatio = { 0.5, 1.0, 1.19, 1.5, 2.0, 2.61 };
+    static readonly double[] BellLevel = { 0.35, 1.0, 0.45, 0.5, 0.3, 0.18 };
+    static readonly double[] BellDecay = { 2.2, 4.5, 6.0, 5.0, 8.0, 12.0 };
+    // Удары идут парами: внутри пары 0.3 с, между началами пар 0.8 с, после последнего — хвост.
+    const double BellInPair = 0.3, BellPairGap = 0.8, BellTail = 1.4;
 
     /// <summary>
     /// Hard limit to [-1, 1] before the float cast so that summed layers cannot exceed full scale.
@@ -87,19 +97,54 @@
         return Fade(d);
     }
 
-    // Склянки — два тона с затуханием.
-    public static float[] Bell()
+    // Склянки: от 1 до 8 ударов колокола парами, как отбивают время на судне.
+    // Без аргумента — один удар.
+    public static float[] Bell(int strikes = 1)
     {
-        var d = Buffer(0.9f);
-        for (int i = 0; i < d.Length; i++)
+        // Больше восьми склянок не бывает; меньше одного удара — тоже один удар.
+        strikes = Math.Max(1, Math.Min(8, strikes));
+        double last = (strikes - 1) / 2 * BellPairGap + (strikes - 1) % 2 * BellInPair;
+        var d = Buffer((float)(last + BellTail));
+        var acc = new double[d.Length];
+        var rng = new Noise(1852);
+        for (int k = 0; k < strikes; k++)
         {
-            double t = (double)i / Rate;
-            double ring = Math.Sin(2 * Math.PI * 784 * t)          // G5
-                        + Math.Sin(2 * Math.PI * 1174 * t) * 0.5   // примерно * 3/2
-                        ;
-            d[i] = Clip((ring) * Math.Exp(-t * 4.5) * 0.55);
+            double onset = k / 2 * BellPairGap + k % 2 * BellInPair;
+            // Второй удар пары чуть тише первого.
+            Strike(acc, onset, k % 2 == 0 ? 1.0 : 0.8, ref rng);
         }
+
+        // Хвосты соседних ударов складываются; приводим сумму к 1 до клипа, чтобы не резать.
+        double peak = 0;
+        for (int i = 0; i < acc.Length; i++) peak = Math.Max(peak, Math.Abs(acc[i]));
+        double scale = peak > 1 ? 1 / peak : 1;
+        for (int i = 0; i < d.Length; i++) d[i] = Clip(acc[i] * scale);
         return Fade(d);
+    }
+
+    /// <summary>
+    /// Adds one strike starting at onset seconds into acc: all partials plus a short clapper click.
+    /// The ring runs to the end of the buffer, so earlier strikes keep sounding under later ones.
+    /// </summary>
+    static void Strike(double[] acc, double onset, double level, ref Noise rng)
+    {
+        int start = (int)Math.Round(onset * Rate);
+        double prev = 0;
+        for (int i = start; i < acc.Length; i++)
+        {
+            double t = (double)(i - start) / Rate;
+            double ring = 0;
+            for (int p = 0; p < BellRatio.Length; p++)
+                ring += Math.Sin(2 * Math.PI * BellPrime * BellRatio[p] * t)
+                      * BellLevel[p] * Math.Exp(-t * BellDecay[p]);
+
+            // Удар язычка: верх шума, гаснущий за несколько миллисекунд.
+            double n = rng.Next();
+            double click = (n - prev) * Math.Exp(-t * 250);
+            prev = n;
+
+            acc[i] += (ring * 0.3 + click * 0.25) * level;
+        }
     }
 
     // Окно до 64 сэмплов с обоих концов и нормировка:
